When a trade fails the roster check, callers get a TradeRosterValidationResult whose Message may be empty, plus raw counts (league roster size, roster size after the trade) in its info object. Nothing turns those numbers into an answer. Every screen has to work out for itself whether the check failed, how many players the team would be over the limit, and what to tell the user. The shared models should answer these questions directly, including a readable fallback message when the server sends none. A response with no roster check attached must not be reported as a roster problem.

The trade models are plain data holders. TradeResponseModel mirrors ResponseModel and adds a RosterValidationInfo property. Neither constructor sets that property, so it is null until someone assigns it. The API service probably fills it by converting the response's Data JObject into a TradeRosterValidationResult. That result carries Valid, ResultCode, Message and an InfoVM of type TradeOfferRosterValidationInfoVM. The info object holds TeamName, LeagueRosterSize, TeamRosterSize, the IR and starter counts, and RosterSizeAfterTrade.

The gap is that none of these types says anything about its own data. A view model that wants to warn "you'd be two over" has to do three things. It null-checks RosterValidationInfo, tests Valid, and then subtracts LeagueRosterSize from RosterSizeAfterTrade. If Message came back empty it also has to write its own sentence. That logic belongs next to the fields it reads, because it follows from what the numbers mean and not from any one screen.

I want three levels of help, one on each type. On TradeOfferRosterValidationInfoVM I add PlayersOverLimitAfterTrade and OpenSpotsAfterTrade, both clamped at zero with Math.Max. I also add BuildSummary, which produces one sentence. On TradeRosterValidationResult I add GetDisplayMessage, which returns the server's Message when it is not blank and otherwise falls back to the summary from InfoVM. On TradeResponseModel I add HasRosterProblem and GetRosterProblemMessage, so a caller holding only the response can ask both questions in one call.

All of these are methods, not get-only properties, for a reason. These classes travel as JSON, and the service deserializes TradeRosterValidationResult with ToObject. A serializer would write computed properties into the payload and add fields the other side never asked for. Methods leave the wire shape exactly as it is. No property, constructor or default changes, so every existing read of Status, ResultCode, Message, Data and RosterValidationInfo behaves as today.

I also choose not to widen the constructors of TradeResponseModel to take the validation result. The service already assigns RosterValidationInfo after construction. An extra overload would not answer the real question of what the result means. The doc comment on TradeResponseModel already explains that RosterValidationInfo stays null unless assigned. I extend it with one line saying HasRosterProblem treats that null as "no problem". A response that never went through a roster check is not a failed roster check.

The main edge case is the default state. The TradeRosterValidationResult constructor sets Valid to false, ResultCode to 0, an empty Message and a fresh InfoVM with every int at zero. A LeagueRosterSize of zero almost certainly means "not filled in" rather than "no players allowed". So both count methods return 0 when LeagueRosterSize is zero or negative. BuildSummary then drops the limit wording and only states the size after the trade. Without that guard, an object whose LeagueRosterSize is unset would report every player as over the limit.

A second edge case is InfoVM itself. The constructor guarantees it is not null, but deserialization can set it to null if the JSON carries an explicit null. GetDisplayMessage therefore returns string.Empty in that case rather than throwing. This is not a general null guard. It is the one path where the fallback needs InfoVM and the type's promise may not hold. TeamName may also be blank, and BuildSummary then says "This team" so the sentence still reads correctly.

I leave the IR and bench counts out of the arithmetic. RosterSizeAfterTrade is already the figure the server compares against LeagueRosterSize. Whether IR players count toward the limit is a league rule I cannot derive from these fields. Folding NumOnIR in would guess at server logic. The summary only restates numbers the server already computed.

Here is an example. Valid is false, Message is empty, TeamName is "Team A", LeagueRosterSize is 16 and RosterSizeAfterTrade is 18. Today a screen that shows Message shows an empty string, and nothing else tells the user why the trade was blocked. With the new methods, HasRosterProblem is true and PlayersOverLimitAfterTrade is 2. GetRosterProblemMessage returns "Team A would have 18 players after the trade, 2 over the roster limit of 16." If the server had sent a Message, that Message is returned unchanged.

Here is a second example: a valid result with LeagueRosterSize 16 and RosterSizeAfterTrade 15. HasRosterProblem is false, so GetRosterProblemMessage returns null. OpenSpotsAfterTrade is 1, and BuildSummary gives "Team A would have 15 of 16 roster spots filled after the trade." For a TradeResponseModel whose RosterValidationInfo was never assigned, HasRosterProblem is false.

Math needs System, which the file does not import yet, so I add using System above the namespace. string.Format, string.IsNullOrWhiteSpace and the string keyword need nothing further. The code keeps the file's four-space member indentation, its summary doc comments and its plain method style, with no new dependencies.

Tests should cover the following. First, a default-constructed TradeRosterValidationResult gives zero over, zero open, and the short summary without limit wording. Second, the 18-of-16 case gives 2 over and the over-limit sentence. Third, an exactly-full roster, 16 of 16, gives 0 over and 0 open. Fourth, a non-blank Message always wins over the summary. Fifth, a whitespace-only Message falls back to the summary. Sixth, a null InfoVM with a blank Message gives an empty string. Finally, HasRosterProblem should be false for a null RosterValidationInfo, false for a Valid result and true for an invalid one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Guillotine.Shared.Models
 {
 	/// <summary>
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Same shape as ResponseModel plus RosterValidationInfo, which neither constructor sets, so it
-    /// stays null unless assigned.
+    /// stays null unless assigned. HasRosterProblem treats a null RosterValidationInfo as no problem.
     /// </summary>
     public class TradeResponseModel
     {
@@ -73,6 +75,22 @@
         public int ResultCode { get; set; }
 
         public TradeRosterValidationResult RosterValidationInfo { get; set; }
+
+        /// <summary>
+        /// True only when a roster check was attached and it did not pass.
+        /// </summary>
+        public bool HasRosterProblem()
+        {
+            return RosterValidationInfo != null && !RosterValidationInfo.Valid;
+        }
+
+        /// <summary>
+        /// Text to show for a failed roster check, or null when there is no roster problem.
+        /// </summary>
+        public string GetRosterProblemMessage()
+        {
+            return HasRosterProblem() ? RosterValidationInfo.GetDisplayMessage() : null;
+        }
 
         public TradeResponseModel()
         {
@@ -104,6 +122,24 @@
             this.ResultCode = 0;
             this.Message = string.Empty;
             this.InfoVM = new TradeOfferRosterValidationInfoVM();
+        }
+
+        /// <summary>
+        /// The server's Message when it sent one, otherwise a summary built from InfoVM.
+        /// </summary>
+        public string GetDisplayMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Message))
+            {
+                return this.Message;
+            }
+
+            if (this.InfoVM == null)
+            {
+                return string.Empty;
+            }
+
+            return this.InfoVM.BuildSummary();
         }
     }
 
@@ -117,5 +153,56 @@
         public int NumOnBench { get; set; }
         public int NumOnIR { get; set; }
         public int RosterSizeAfterTrade { get; set; }
+
+        /// <summary>
+        /// How many players the team would be over LeagueRosterSize after the trade. Zero when the
+        /// team stays within the limit or when LeagueRosterSize is not set.
+        /// </summary>
+        public int PlayersOverLimitAfterTrade()
+        {
+            if (LeagueRosterSize <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, RosterSizeAfterTrade - LeagueRosterSize);
+        }
+
+        /// <summary>
+        /// Open roster spots left after the trade. Zero when the team is at or over the limit or
+        /// when LeagueRosterSize is not set.
+        /// </summary>
+        public int OpenSpotsAfterTrade()
+        {
+            if (LeagueRosterSize <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, LeagueRosterSize - RosterSizeAfterTrade);
+        }
+
+        /// <summary>
+        /// One sentence describing the team's roster after the trade, for alerts and labels.
+        /// </summary>
+        public string BuildSummary()
+        {
+            string team = string.IsNullOrWhiteSpace(TeamName) ? "This team" : TeamName;
+
+            if (LeagueRosterSize <= 0)
+            {
+                return string.Format("{0} would have {1} players after the trade.", team, RosterSizeAfterTrade);
+            }
+
+            int over = PlayersOverLimitAfterTrade();
+            if (over > 0)
+            {
+                return string.Format("{0} would have {1} players after the trade, {2} over the roster limit of {3}.",
+                    team, RosterSizeAfterTrade, over, LeagueRosterSize);
+            }
+
+            return string.Format("{0} would have {1} of {2} roster spots filled after the trade.",
+                team, RosterSizeAfterTrade, LeagueRosterSize);
+        }
     }
 }
